Every Write and Read on IOFileStream allocates a temporary native block and copies the data through it, which is wasteful for bulk transfers. Transfer directly between the caller's array and the file. Negative or overrunning ranges must fail with ArgumentOutOfRangeException before any I/O, and a short read should no longer disturb bytes past those read.

Both transfer methods take a block from Marshal.AllocHGlobal(count), move the data through it and free it in finally. Write copies count bytes out of the array before DosWriteFile. Read copies back after DosReadFile, and it copies count bytes rather than bytesRead. With a 65536-byte array, offset 0, count 65536 and a native read that reports 100 bytes, Read allocates 65536 bytes and copies all 65536, so the last 65436 come from memory the read probably never filled. These methods carry all the file data, so that cost recurs on every chunk.

I pin the caller's array with GCHandle and pass the address of element offset to the native call. The native signatures already take an IntPtr, so they stay as they are. Keeping one native block per instance would save the allocation but not the copy, and it would add memory whose lifetime has to be tied to closing. Declaring the parameter as byte[] would pin automatically but gives no way to start at an offset. Pinning lasts only for the one call and is released in finally, on success or on an exception. This assumes that the DLL finishes with the buffer before it returns, which freeing the block straight afterwards already relies on.

The copy also did a hidden job: Marshal.Copy rejects a bad range, while UnsafeAddrOfPinnedArrayElement checks nothing. So the range has to be checked before the address is taken. I put that check after the closed-handle test, so a closed stream still reports ObjectDisposedException first for those ranges. Take Read with a 4096-byte array, offset 0 and count 8192. Today it reads first and then fails in Marshal.Copy if anything was read, or returns 0 at end of file. With the check it throws ArgumentOutOfRangeException for count in both cases, and the file position does not move. A negative count today probably fails in the allocation with a different exception; it becomes ArgumentOutOfRangeException too.

In the short-read example the method still returns 100, but nothing is allocated or copied on our side, and the tail of the array is left alone unless the DLL itself writes there. The summaries of both methods mention unmanaged memory, so they have to change as well. Tests should pin down a round trip at a non-zero offset, a short read whose tail keeps a known fill pattern, a zero count, and negative or overrunning ranges that throw without moving Position.

@@ -272,8 +272,8 @@
         }
 
         /// <summary>
-        /// Copies count bytes from buffer, starting at offset, into unmanaged memory and writes
-        /// them in one native call. offset must be below buffer.Length, so an empty buffer always
+        /// Pins buffer and hands the count bytes starting at offset to one native call without
+        /// copying them. offset must be below buffer.Length, so an empty buffer always
         /// throws, and count may not run past the end of the buffer.
         /// </summary>
         public void Write(byte[] buffer,int offset,int count)
@@ -288,14 +288,17 @@
             if (_hFile == IntPtr.Zero)
                   throw new ObjectDisposedException("FileHandle");
 
-            // The unmanaged buffer is freed in finally, whether the write succeeds or throws.
-            IntPtr pBuf = Marshal.AllocHGlobal(count);
+            if (offset < 0 || count < 0)
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+
+            // The buffer is unpinned in finally, whether the write succeeds or throws.
+            GCHandle hBuf = GCHandle.Alloc(buffer,GCHandleType.Pinned);
             int bytesWritten = 0;
             NativeDLLIO.Errno err = NativeDLLIO.Errno.ENOERR;
 
             try
             {
-                Marshal.Copy(buffer, offset,pBuf,count);
+                IntPtr pBuf = Marshal.UnsafeAddrOfPinnedArrayElement(buffer,offset);
 
                 // Write bytes to file
                 err = NativeDLLIO.DosWriteFile(_hFile,pBuf,count,ref bytesWritten);
@@ -309,12 +312,12 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(pBuf);
-            }
-        }
-        /// <summary>
-        /// Reads up to count bytes through an unmanaged buffer and returns the byte count the
-        /// native call reports; when that count is 0, nothing is copied into buffer.
+                hBuf.Free();
+            }
+        }
+        /// <summary>
+        /// Reads up to count bytes straight into the pinned buffer and returns the byte count the
+        /// native call reports; count may not run past the end of the buffer.
         /// </summary>
         public int Read(byte[] buffer,int offset,int count)
         {
@@ -328,10 +331,15 @@
             if (_hFile == IntPtr.Zero)
                   throw new ObjectDisposedException("FileHandle");
 
-            IntPtr pBuf = Marshal.AllocHGlobal(count);
+            if (offset < 0 || count < 0 || count > (buffer.Length - offset))
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+
+            GCHandle hBuf = GCHandle.Alloc(buffer,GCHandleType.Pinned);
 
             try
             {
+                IntPtr pBuf = Marshal.UnsafeAddrOfPinnedArrayElement(buffer,offset);
+
                 // Read bytes from file
                 NativeDLLIO.Errno err = NativeDLLIO.Errno.ENOERR;
 
@@ -343,12 +351,10 @@
 					WriteLogEntry("Unable to read data from file.",err);
 					throw ex;
 				}
-                if (bytesRead > 0)
-                    Marshal.Copy(pBuf,buffer,offset,count);
             }
             finally
             {
-                Marshal.FreeHGlobal(pBuf);
+                hBuf.Free();
             }
 
             return bytesRead;
